When a configuration dump is turned down, the caller only gets the default result. A dump that was cut off in transit looks the same as one whose row count is not a number, one with rows missing, or one where a row has no key. Some of these are worth another read and others point at bad data, so a caller should be able to find out which one happened. Which dumps are accepted, and the values they give, must stay exactly as they are, and existing one-argument calls must keep working unchanged.

GetResponseValues is strict in a useful way: it hands back rows only when the frame is sound and the number of rows equals the announced count. Every rejection, though, ends in the same default(List<ResponseValue>). The information about which check failed exists for a moment inside the method and is then thrown away, so nothing downstream can choose between reading again and telling the user that the device sent something odd.

What a caller can act on is a handful of situations rather than one label per check. The dump is incomplete; the count is there but is not an integer; the count is fine but a different number of rows arrived; or the right number arrived and at least one has no usable key. I want an enum, ReadConfigurationFailure, with those four plus None for success. Splitting the frame checks further would mislead, because which of them trips on a cut-off dump depends only on where the cut falls.

For delivery I add an overload with an out parameter and let the existing one-argument method forward to it with a discard. Returning a richer result type instead of Maybe would force every present call to change, and throwing would turn an ordinary outcome into an exception. The out parameter leaves the Maybe as it is, and the method already relies on the same idiom with int.TryParse. Existing calls with one argument still bind to the same signature.

Inside the method, the simplest scheme is to set failure to IncompleteFrame before the frame checks and overwrite it only once something more specific is known. The early returns then need no attention, and the compiler still insists that the out parameter is assigned on every path. None is assigned just before the values are returned, so it can never accompany a rejected dump.

One case needs care. The count is read after the last colon in the text, and that colon may belong to a row if the dump stops right after its closing tag. Take "<CFG>\r101:5\r<END>". The last colon is the one in 101:5, so the parsed count is 5, one value is read, and the present code returns the default. Reporting a row count mismatch there would be wrong, since no count ever arrived. I compare sizeIndex with secondBeginIndex: here 9 is not greater than 12, so failure stays IncompleteFrame. The same test covers a last row whose value is not a number, where parsing fails on text that was never a count.

That observation also shows that a dump without a count can pass if its last value happens to equal the number of rows, as with "<CFG>\r101:1\r<END>\r". It is tempting to reject it, but that changes which dumps are accepted, and I am asked to leave that alone. Such a dump keeps returning its value, with None. The new comparison therefore only picks a label and never decides the result.

For the final count check I need to tell lost rows from unreadable ones. Rows with no colon or a leading colon are skipped, so responseValues can be shorter than rows. With "<CFG>\r101:5\r102\r<END>:2\r" the count is 2, there are two rows and one value: today that is the default result, and now it is the default result with UnreadableRow. With "<CFG>\r101:5\r<END>:2\r" there is a single row against a count of 2, which gives RowCountMismatch. Comparing rows.Length with sizeCheck is enough, and the loop itself needs no extra bookkeeping.

I prefer that equality over asking whether any row was skipped at all. If a stray fragment is skipped and real rows are missing as well, the totals usually still disagree, and a mismatch is the more honest answer. The label can still be fooled when a fragment exactly replaces a lost row, but then the right number of rows did arrive and one of them really is unreadable, so the description holds.

Tests should pin one dump per failure value, including the one that ends right after its closing tag, and a good dump such as "<CFG>\r101:5\r102:a:b\r<END>:2\r" that gives two values and None. A count like "2x" after the closing tag should give InvalidRowCount. It is also worth running each text through both overloads and checking that they agree on whether values come back. The comments at the top and beside the row loop should mention the reported reason, since that is where a reader looks for what a rejection means.

@@ -1,6 +1,7 @@
 /*
  * Reads a configuration dump framed by an opening tag and a closing tag. Its key:value rows are
- * returned only when their count equals the integer after the last colon in the text.
+ * returned only when their count equals the integer after the last colon in the text. A caller can
+ * also ask why a dump was turned down.
  */
 using Configurator.Shared.Functional;
 using SerialPortWrapper;
@@ -9,12 +10,39 @@
 
 namespace FMB.Core.Communication.Responses
 {
+    // Tells why a configuration dump gave no values.
+    public enum ReadConfigurationFailure
+    {
+        // The dump was accepted and its values were returned.
+        None,
+
+        // A tag, the row count or the carriage return after the count is missing.
+        IncompleteFrame,
+
+        // Text follows the closing tag where the row count belongs, but it is not an integer.
+        InvalidRowCount,
+
+        // The number of rows between the tags differs from the row count.
+        RowCountMismatch,
+
+        // The number of rows is right, but at least one of them has no key.
+        UnreadableRow
+    }
+
     public static class ReadConfigurationResponse
     {
         public static Maybe<List<ResponseValue>> GetResponseValues(Response responseBase)
         {
+            return GetResponseValues(responseBase, out _);
+        }
+
+        public static Maybe<List<ResponseValue>> GetResponseValues(Response responseBase, out ReadConfigurationFailure failure)
+        {
             int beginIndex = responseBase.Text.IndexOf('<');
             int finishIndex = responseBase.Text.IndexOf('>');
+            // This stays the reported failure until a later check knows a more specific one.
+            failure = ReadConfigurationFailure.IncompleteFrame;
+
             // Each check below returns the default result on a malformed frame. The first tag must
             // close and so must the last tag. A count must follow the last colon and end at a
             // carriage return. The last tag must start after the first one ends.
@@ -47,8 +75,16 @@
                 return default(List<ResponseValue>);
             }
 
+            // When the dump stops right after its closing tag, the last colon belongs to a row. The
+            // count is then missing, so a failure is still reported as IncompleteFrame.
+            bool countFollowsTag = sizeIndex > secondBeginIndex;
             if (!int.TryParse(responseBase.Text.Substring(sizeIndex + 1, endOfSentenceIndex - sizeIndex - 1), out int sizeCheck))
             {
+                if (countFollowsTag)
+                {
+                    failure = ReadConfigurationFailure.InvalidRowCount;
+                }
+
                 return default(List<ResponseValue>);
             }
 
@@ -61,7 +97,7 @@
             {
                 int index = row.IndexOf(':', 0);
                 // Rows with no colon or a leading colon are skipped and not counted, so the count
-                // check then fails.
+                // check then fails, with UnreadableRow when the skipped rows make up the difference.
                 if (index >= 1)
                 {
                     string key = row.Substring(0, index);
@@ -72,9 +108,17 @@
 
             if (responseValues.Count != sizeCheck)
             {
+                if (countFollowsTag)
+                {
+                    failure = rows.Length == sizeCheck
+                        ? ReadConfigurationFailure.UnreadableRow
+                        : ReadConfigurationFailure.RowCountMismatch;
+                }
+
                 return default(List<ResponseValue>);
             }
 
+            failure = ReadConfigurationFailure.None;
             return responseValues;
         }
     }
